The dialog view model exposes OK, Apply, Cancel and Help commands, but a derived view model has no way to supply them, so every button binding reads null. Disposing the view model does not clear or dispose a command either. Derived classes should be able to set each command, while outside code still only reads them. Bindings should be notified when a command changes. A replaced command, or one still held at disposal, should be disposed if it is disposable, but not while another button uses it. Dialogs that set no commands should behave as they do today.

The class looks like the shared home for the four standard dialog buttons, but at present it is an empty one. OKCommand has a getter that returns m_OKCommand, that field is private, and the only assignment made to it writes null, inside its destroyer. ApplyCommand, CancelCommand and HelpCommand have the same shape. A view model that derives from this class can read the properties but cannot put anything behind them.

The other half of the lifecycle is missing too. Each command has a careful private destroyer that clears the field, notifies and disposes, yet the guarded block in Dispose only sets m_IsDisposed to true. Disposing the view model never reaches the destroyers. Supplying commands without fixing this would leave any disposable command undisposed, so both halves belong together.

For supplying commands I want a protected setter on each property. The class is built for inheritance, and MeshTrimToChainsManagerViewModel already derives from it, so the deriving class is the natural owner of the decision about what OK does. A public setter would let any view or caller swap a button's behaviour, which the current read-only surface rules out. Constructor parameters would be awkward, since commands usually wrap methods of the view model being constructed, and existing derived classes would need a way to keep compiling.

The setter cannot be a bare field write. A binding that has already read null needs PropertyChanged, and a command that is being replaced needs the same disposal the destroyer gives it. So setting and destroying are the same operation with a different new value: write the field, raise the notification, then release what was there. I put that sequence in one private method, ReplaceCommand, and let the destroyers pass null to it. The alternative is four setters that each repeat the sequence next to four destroyers that already repeat it, and eight copies of an ordering rule are easy to get subtly wrong.

The order itself stays as the destroyers have it now. The field is written before PropertyChanged is raised, so a listener that reads the property in its handler sees the new command, or null, and never one that is about to be disposed. Disposal comes last. This also holds up if a listener assigns the property again from inside its handler: the inner call releases the command it displaces, and the outer call still releases only the one it captured at the start.

Take a concrete case. A derived view model wants OKCommand to be command A and later command B. Under the present lines neither assignment compiles, and OKCommand reads null throughout. With the setter, assigning A moves the field from null to A and raises PropertyChanged for "OKCommand", with nothing to dispose. Assigning B stores B, raises the notification again, and then disposes A if it implements IDisposable.

Assigning the command a property already holds must do nothing. Without that check, setting A over A would store A and then treat the old A as displaced. An early return on reference equality covers it, and it has a second benefit: destroying an empty slot compares null with null and returns before any notification.

That second effect matters for dialogs that set no commands. Today the guarded part of Dispose raises no PropertyChanged of its own, because it only sets a flag. If the destroyers kept notifying unconditionally once they were wired in, every such dialog would start sending four notifications on disposal. With the early return those dialogs stay quiet, and only a button that really held a command announces that it is now null.

Sharing is the edge case specific to this class. A dialog can reasonably use one command for two buttons, say a single close command S behind both OK and Cancel. If replacing OK disposed S at once, Cancel would still expose a disposed command. So after the field is written I compare the displaced command with all four fields and dispose it only when none of them holds it. On teardown with S in both slots, clearing OK leaves S alone because Cancel still has it, and clearing Cancel then disposes it, once.

There is a consequence to accept here: the view model owns whatever it is given. Swapping two commands through plain assignments does not work, because the first assignment displaces one of them from every slot and releases it. That is consistent with what the destroyers already assume, namely that the old command is theirs to dispose, and I state the ownership in the comments.

In Dispose, the four destroyers go inside the existing m_IsDisposed check, straight after the flag is set, so a repeated call skips them. They run before the call to base.Dispose in the surrounding finally, which means notifications go out while the base class is still intact. The path for disposing == false has no reason to touch the commands and stays as it is. MeshTrimToChainsManagerViewModel calls base.Dispose with both true and false, and both calls keep their meaning.

The m_InPropertyDestroyer flag needs some care. Every destroyer sets it to true and none resets it. That has no effect on Dispose now, because Dispose does not call them, but once it does, base.Dispose would find the flag set where it previously did not. The flag is probably read by ViewModelBase3, and I would rather not depend on how. So Dispose remembers the value, runs the destroyers, and restores it in a finally block before the base teardown starts.

A command whose own Dispose throws would stop the remaining destroyers from running. The flag is still restored and base.Dispose still runs, because both sit in finally blocks, and the exception propagates. I considered nesting a try and finally around each destroyer, but that is a lot of structure for something Dispose implementations are not supposed to do.

A test would use a small derived class that exposes the setters and a fake disposable command that counts its disposals. It should pin that assignment raises one notification with the right name, that a handler reads the new command while the old one is still undisposed, and that reassigning the same command raises nothing. It should also pin that a command shared by OK and Cancel survives until the second release, that disposing twice disposes each command once, and that disposing with no commands set raises none of the four notifications. The comments describing read-only properties and the old destroyer steps need to follow the new behaviour.

@@ -1,10 +1,11 @@
 /*
- * Holds the standard dialog-button commands (OK, Apply, Cancel, Help) as read-only ICommand
- * properties on top of ViewModelBase3. Each command has a private destroyer that clears and
- * disposes it. A destroyer nulls its field, then raises PropertyChanged so bindings re-read a null
- * command, and only then disposes the old command if it implements IDisposable. The Dispose
- * override records disposal and always forwards to ViewModelBase3.Dispose, which performs the
- * shared teardown.
+ * Holds the standard dialog-button commands (OK, Apply, Cancel, Help) as ICommand properties on
+ * top of ViewModelBase3. Outside code only reads them; derived view models supply them through the
+ * protected setters, and this class then owns them. Storing a command writes the field, then raises
+ * PropertyChanged so bindings re-read it, and only then disposes the old command if it implements
+ * IDisposable and no other button still uses it. Each command has a private destroyer that stores
+ * null the same way. The Dispose override records disposal, runs the destroyers once and always
+ * forwards to ViewModelBase3.Dispose, which performs the shared teardown.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +24,8 @@
         #region Dispose
         #region Fields
         /// <summary>
-        /// Set once by Dispose(true); the guard keeps the assignment idempotent across repeated
-        /// Dispose calls.
+        /// Set once by Dispose(true); the guard keeps the commands from being destroyed again by
+        /// repeated Dispose calls.
         /// </summary>
         private bool m_IsDisposed;
         #endregion
@@ -43,6 +44,10 @@
             {
                 return m_OKCommand;
             }
+            protected set
+            {
+                ReplaceCommand(ref m_OKCommand, value, "OKCommand");
+            }
         }
         #endregion
         #region Declarations
@@ -50,22 +55,124 @@
         #endregion
         #region PropertyDestroyer
         /// <summary>
-        /// Clears OKCommand in three ordered steps. The field is nulled before PropertyChanged is
-        /// raised, so any listener that reads OKCommand in its handler gets null rather than a
-        /// command about to be disposed; disposal comes last.
+        /// Clears OKCommand, notifies and releases the old command, in the order ReplaceCommand
+        /// keeps. An OKCommand that is already null raises no notification.
         /// </summary>
         private void DestroyOKCommandProperty()
         {
             m_InPropertyDestroyer = true;
-
-            var value = m_OKCommand;
-            m_OKCommand = null;
-            RaisePropertyChanged("OKCommand");
+            ReplaceCommand(ref m_OKCommand, null, "OKCommand");
+        }
+        #endregion
+        #endregion
+        #region ApplyCommand
+        #region Accessor
+        [Browsable(false)]
+        [DisplayName("ApplyCommand")]
+        public ICommand ApplyCommand
+        {
+            get
+            {
+                return m_ApplyCommand;
+            }
+            protected set
+            {
+                ReplaceCommand(ref m_ApplyCommand, value, "ApplyCommand");
+            }
+        }
+        #endregion
+        #region Declarations
+        private ICommand m_ApplyCommand;
+        #endregion
+        #region PropertyDestroyer
+        /// <summary>
+        /// Same clear, notify, dispose order as the OK destroyer, applied to ApplyCommand.
+        /// </summary>
+        private void DestroyApplyCommandProperty()
+        {
+            m_InPropertyDestroyer = true;
+            ReplaceCommand(ref m_ApplyCommand, null, "ApplyCommand");
+        }
+        #endregion
+        #endregion
+        #region CancelCommand
+        #region Accessor
+        [Browsable(false)]
+        [DisplayName("CancelCommand")]
+        public ICommand CancelCommand
+        {
+            get
+            {
+                return m_CancelCommand;
+            }
+            protected set
+            {
+                ReplaceCommand(ref m_CancelCommand, value, "CancelCommand");
+            }
+        }
+        #endregion
+        #region Declarations
+        private ICommand m_CancelCommand;
+        #endregion
+        #region PropertyDestroyer
+        private void DestroyCancelCommandProperty()
+        {
+            m_InPropertyDestroyer = true;
+            ReplaceCommand(ref m_CancelCommand, null, "CancelCommand");
+        }
+        #endregion
+        #endregion
+        #region HelpCommand
+        #region Accessor
+        [Browsable(false)]
+        [DisplayName("HelpCommand")]
+        public ICommand HelpCommand
+        {
+            get
+            {
+                return m_HelpCommand;
+            }
+            protected set
+            {
+                ReplaceCommand(ref m_HelpCommand, value, "HelpCommand");
+            }
+        }
+        #endregion
+        #region Declarations
+        private ICommand m_HelpCommand;
+        #endregion
+        #region PropertyDestroyer
+        private void DestroyHelpCommandProperty()
+        {
+            m_InPropertyDestroyer = true;
+            ReplaceCommand(ref m_HelpCommand, null, "HelpCommand");
+        }
+        #endregion
+        #endregion
+        #region CommandReplacement
+        /// <summary>
+        /// Stores a command, or null, in three ordered steps. The field is written before
+        /// PropertyChanged is raised, so any listener that reads the property in its handler gets
+        /// the new value rather than a command about to be disposed; disposal comes last. Storing
+        /// the command that is already there does nothing.
+        /// </summary>
+        private void ReplaceCommand(ref ICommand field, ICommand value, string propertyName)
+        {
+            var previous = field;
+            if (ReferenceEquals(previous, value))
+                return;
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+
+            // One command may serve several buttons; it is released with the last of them.
+            var stillUsed = previous == m_OKCommand || previous == m_ApplyCommand ||
+                previous == m_CancelCommand || previous == m_HelpCommand;
 
             // ICommand does not extend IDisposable, so the old command is disposed only if its
-            // runtime type implements it; a null field skips disposal.
-            var disposable = value as IDisposable;
-            if (disposable != null)
+            // runtime type implements it; a null command skips disposal.
+            var disposable = previous as IDisposable;
+            if (disposable != null && !stillUsed)
                 disposable.Dispose();
 
             // Keeps this instance reachable until the method finishes, so it cannot be collected
@@ -74,114 +181,14 @@
         }
         #endregion
         #endregion
-        #region ApplyCommand
-        #region Accessor
-        [Browsable(false)]
-        [DisplayName("ApplyCommand")]
-        public ICommand ApplyCommand
-        {
-            get
-            {
-                return m_ApplyCommand;
-            }
-        }
-        #endregion
-        #region Declarations
-        private ICommand m_ApplyCommand;
-        #endregion
-        #region PropertyDestroyer
-        /// <summary>
-        /// Same clear, notify, dispose order as the OK destroyer, applied to ApplyCommand.
-        /// </summary>
-        private void DestroyApplyCommandProperty()
-        {
-            m_InPropertyDestroyer = true;
-
-            var value = m_ApplyCommand;
-            m_ApplyCommand = null;
-            RaisePropertyChanged("ApplyCommand");
-
-            var disposable = value as IDisposable;
-            if (disposable != null)
-                disposable.Dispose();
-
-            GC.KeepAlive(this);
-        }
-        #endregion
-        #endregion
-        #region CancelCommand
-        #region Accessor
-        [Browsable(false)]
-        [DisplayName("CancelCommand")]
-        public ICommand CancelCommand
-        {
-            get
-            {
-                return m_CancelCommand;
-            }
-        }
-        #endregion
-        #region Declarations
-        private ICommand m_CancelCommand;
-        #endregion
-        #region PropertyDestroyer
-        private void DestroyCancelCommandProperty()
-        {
-            m_InPropertyDestroyer = true;
-
-            var value = m_CancelCommand;
-            m_CancelCommand = null;
-            RaisePropertyChanged("CancelCommand");
-
-            var disposable = value as IDisposable;
-            if (disposable != null)
-                disposable.Dispose();
-
-            GC.KeepAlive(this);
-        }
-        #endregion
-        #endregion
-        #region HelpCommand
-        #region Accessor
-        [Browsable(false)]
-        [DisplayName("HelpCommand")]
-        public ICommand HelpCommand
-        {
-            get
-            {
-                return m_HelpCommand;
-            }
-        }
-        #endregion
-        #region Declarations
-        private ICommand m_HelpCommand;
-        #endregion
-        #region PropertyDestroyer
-        private void DestroyHelpCommandProperty()
-        {
-            m_InPropertyDestroyer = true;
-
-            var value = m_HelpCommand;
-            m_HelpCommand = null;
-            RaisePropertyChanged("HelpCommand");
-
-            var disposable = value as IDisposable;
-            if (disposable != null)
-                disposable.Dispose();
-
-            GC.KeepAlive(this);
-        }
-        #endregion
-        #endregion
-        #endregion
         #region Finalization
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
         {
             #region Managed Cleanup
 
-            // Only an explicit Dispose marks the instance disposed; the disposing == false path
-            // touches no managed state.
+            // Only an explicit Dispose marks the instance disposed and destroys the commands; the
+            // disposing == false path touches no managed state.
             if (disposing)
             {
                 try
@@ -189,6 +196,21 @@
                     if(!m_IsDisposed)
                     {
                         m_IsDisposed = true;
+
+                        // The destroyers leave m_InPropertyDestroyer set, so its value is put back
+                        // before ViewModelBase3's teardown runs.
+                        var inPropertyDestroyer = m_InPropertyDestroyer;
+                        try
+                        {
+                            DestroyOKCommandProperty();
+                            DestroyApplyCommandProperty();
+                            DestroyCancelCommandProperty();
+                            DestroyHelpCommandProperty();
+                        }
+                        finally
+                        {
+                            m_InPropertyDestroyer = inPropertyDestroyer;
+                        }
                     }
                 }
                 finally
